Looking up the mapped id for one item that has no link yet syncs the record to every target in the current catalog, so an unrelated target that fails can block the one needed. That lookup should sync only the requested item's target. A normal full sync must stay as it is.

GetOrSyncMappedId wants an id for one itemId, but when its lookups give -1 it calls SyncRecord with only recordId and recordKey. SyncRecord has no way to learn which item matters, so it selects all cached rows for GV.gv.DataCatalogID_Current and loops over them. Its summary says it returns false at the first failing step, so a failure on an earlier target ends the run before the wanted one is reached. Even when all goes well, the lookup writes to targets nobody asked about.

I want the sync to accept an item id and narrow the selected rows before the loop starts. Narrowing the array leaves the loop body alone, and the full sync and the single-item sync keep sharing the same steps. Rewriting the Select filter is the other route, but its text comes from a looked-up format string that I prefer not to touch, so comparing the item id column in code is safer. The two-argument SyncRecord keeps its signature and passes -1, the class's "no record" marker, to mean no restriction. The narrower form can be private, since only the lookup needs it.

Suppose the selected rows carry item ids 5, 8 and 12 and the lookup asks for 12. Today the loop starts with 5, and a failure there means 12 is never tried. With the restriction the array holds only the row for 12, so 5 and 8 are neither written nor able to interfere. If the lookup asks for 40, today all three rows are synced for nothing; afterwards the array is empty and no row is processed. An itemId of -1 still syncs everything, as now.

The visible consequence is that a single lookup no longer brings the other targets up to date as a side effect. Code that leans on that probably should call the full sync, which is worth checking. Tests should pin that a failing row for 5 does not stop 12 from being linked, that rows 5 and 8 stay untouched, and that the two-argument call still covers all three.

@@ -298,6 +298,15 @@
 		/// </summary>
 		public static bool SyncRecord(int recordId, string recordKey)
 		{
+			return ca32369328203a1d1af681de28e76d1d0.SyncRecord(recordId, recordKey, -1);
+		}
+
+		/// <summary>
+		/// Runs the same sync, but only for the cached targets whose item id is onlyItemId; -1
+		/// means no restriction, so every target of the current catalog is handled.
+		/// </summary>
+		private static bool SyncRecord(int recordId, string recordKey, int onlyItemId)
+		{
 			bool result;
 			if (!ca32369328203a1d1af681de28e76d1d0.IsCurrentCatalogEnabled())
 			{
@@ -315,6 +324,12 @@
 					DataRow[] array = ca32369328203a1d1af681de28e76d1d0.c114ffefa47c4fd849f3237a7faad0c03.dataSet.Tables[0].Select(string.Format(c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(4664834), GV.gv.DataCatalogID_Current));
 					int num = -1;
 					bool flag = false;
+					// A single requested item narrows the selection here, so other targets are
+					// neither written nor able to stop the sync by failing.
+					if (onlyItemId != -1)
+					{
+						array = Array.FindAll(array, row => FinFunc.GetObjValInt(row[c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1215693)], -1) == onlyItemId);
+					}
 					DataRow[] array2 = array;
 					for (int i = 0; i < array2.Length; i++)
 					{
@@ -544,10 +559,9 @@
 			}
 			if (num == -1)
 			{
-				// SyncRecord's result is ignored; it handles every cached row of the current
-				// catalog, not just itemId, and whether it helped shows only in the retried
-				// lookups.
-				ca32369328203a1d1af681de28e76d1d0.SyncRecord(recordId, recordKey);
+				// SyncRecord's result is ignored; it is limited to the cached rows for itemId,
+				// and whether it helped shows only in the retried lookups.
+				ca32369328203a1d1af681de28e76d1d0.SyncRecord(recordId, recordKey, itemId);
 				num = ca32369328203a1d1af681de28e76d1d0.c4194a8dedc9f0872b40f337c7aeb9b72(recordId, itemId, ca32369328203a1d1af681de28e76d1d0.ceb686b2684bc3e2377eb4d4fb2b03ef9.ce7c26180eb317cabdb6e866897ebd170);
 				if (num == -1)
 				{
